The existence check that guards the executor_type column in the log database migration fails quietly or unclearly when things are not as it expects. An empty database path, or a path naming a file that does not exist, makes the check quietly create or open a blank database and report the column as missing. A missing Logs table is treated the same way. A column that differs only in letter case leads to an unexplained duplicate-column failure. The migration should stop with a clear message naming the table and the database path, and it should not leave a stray empty file behind.

Right now `Up` asks `IsColumnExists("Logs", "executor_type")` whether the column is already there and only queues `AddColumn` when the answer is false. The helper builds a connection string by concatenating "Data Source=" with `LogDbContext.CurrentDatabasePath`, opens it, runs `PRAGMA table_info("Logs")`, and scans the `name` column for an exact, case-sensitive match. Each of the failure modes below collapses into the same answer, false. That answer means "go ahead and add the column", so problems surface later, somewhere else, with a message that says nothing about this check.

The first weak spot is the path itself. If `CurrentDatabasePath` is empty, the connection string becomes "Data Source=". SQLite then opens a temporary private database, `table_info` returns no rows, and the helper says the column is missing. The real migration connection then tries the `ALTER TABLE`. On a database that already has the column, it dies with a bare "duplicate column name" error, which is the very failure the guard exists to prevent.

The second weak spot is a path that names a file that does not exist, for example because `CurrentDatabasePath` was set to a different location from the one the context actually migrates. Microsoft.Data.Sqlite opens in read-write-create mode by default. So the probe creates an empty database file at that path, finds no Logs table, and returns false. The user ends up with a junk file on disk and a check that inspected the wrong thing without saying so.

The third is a missing table. `PRAGMA table_info` on a table that does not exist yields zero rows rather than an error, and the loop cannot tell "no such table" apart from "table without this column". The migration then fails with "no such table: Logs" from EF's own command, and that message gives no hint of which file was inspected.

The fourth is letter case. SQLite compares column names case-insensitively, but the helper compares with `==`. A column stored as Executor_Type is therefore "not there" to the check and "already there" to SQLite. The add fails with a duplicate-column error that looks impossible given the guard. The comment above the comparison even documents this, but it describes the gap without handling it.

My plan is to make each of these a deliberate `InvalidOperationException` that names the migration, the table, the column and the path. I will not invent a different recovery for them. For the empty path and the missing file I check before opening anything: `string.IsNullOrWhiteSpace` on the path, then `File.Exists`. That needs `System.IO`. `LogDbContext.CurrentDatabasePath` is probably a string, since it is concatenated directly into the connection string today. The existence check alone is not enough to stop stray files, because a race or a relative-path surprise could still reach `Open`. So I also build the connection string with `SqliteConnectionStringBuilder` and `Mode = SqliteOpenMode.ReadOnly`. A read-only open never creates a file, and the probe has no business writing anyway. Both types come from Microsoft.Data.Sqlite, which the file already imports.

For the table and the case mismatch, the loop has to record a little more. A `tableFound` flag is set as soon as any row comes back, because any row at all means the table exists. When a name differs from `columnName` only in case, the loop keeps it in `caseMismatch`. The exact match still sets `exists` and breaks as before. After the reader closes, no rows means the table is missing, so I throw. A recorded mismatch without an exact match means SQLite would reject the add, so I throw with the stored spelling in the message. I check `!exists` alongside the mismatch on purpose. SQLite will not let a table hold two names that differ only in case, but the loop may record a mismatch before reaching the exact match, and the exact match should win. I rewrite the old comment about case sensitivity to describe the new handling, since it would otherwise suggest Executor_Type still slips through.

SQLite can still fail while opening or reading: a locked or corrupt file, permissions, a file that is not a database. The natural place to wrap that would be a try around the connection inside the helper, but that re-indents the whole body for no gain in clarity. Instead I catch `SqliteException` in `Up` around the single call and rethrow an `InvalidOperationException` that carries the path, the table and the original message, keeping the original as the inner exception. `Up` is the only caller of the helper, so nothing else loses the raw exception. The stack still shows where it came from.

I considered keeping the "return false" behaviour for a missing file and only switching to a read-only open. That would stop the stray file. But it would still let the migration continue on a check that inspected nothing. During a normal `Migrate`, the earlier log migrations have already created and populated the database before this `Up` runs, so a missing file at this point almost certainly means the path and the real connection disagree. Failing loudly is the useful outcome there. The trade-off is that generating a migration script offline, where `Up` is probably invoked without any database file present, now stops with this error instead of silently writing a blank file. I think that is the honest behaviour, but it is worth noting.

I am leaving `Down` alone. Its drop is unguarded, and I am not confident how EF's SQLite provider behaves there when the column is absent. Adding a refusal there would change rollback behaviour without a clear benefit for this task. `BuildTargetModel` describes the model and has nothing to do with the probe.

To make this concrete: with `CurrentDatabasePath` empty and a real database that already has executor_type, the present code returns false and the migration fails with "duplicate column name: executor_type". With the new lines it stops before touching anything. The message reads: "Migration AddExecutorTypeToLog cannot check column 'executor_type' of table 'Logs': LogDbContext.CurrentDatabasePath is empty." With a path to a missing logs.db, the present code creates an empty logs.db and returns false. The new code creates nothing and reports that 'logs.db' does not exist.

With an existing database whose Logs table has a column Executor_Type, the present loop sees "Executor_Type" != "executor_type", returns false, and SQLite rejects the add. The new loop records Executor_Type as the mismatch. The helper then throws, explaining that the table already has a column Executor_Type that SQLite treats as the same name. With a normal database holding executor_type, or lacking it entirely while Logs exists, the results are unchanged: true skips the add, false queues it.

The doc comments need to follow. The file header says the check reads whichever file the path names. I extend it to say the connection is read-only and which conditions now stop the migration. The summary on `Up` gains a sentence about the case mismatch.

Tests should pin down each branch against a temporary file. An empty path throws. A nonexistent path throws and leaves no file behind. A database without a Logs table throws the missing-table message. A Logs table with Executor_Type throws the case message. A Logs table with executor_type yields no operations. A Logs table without it yields exactly one AddColumn. A non-database file at the path surfaces as `InvalidOperationException` with a `SqliteException` inside.

@@ -1,12 +1,16 @@
 /*
  * Adds the nullable text column executor_type to the Logs table of the log database and removes it
- * again on rollback. Up first calls IsColumnExists, which opens its own SQLite connection to
- * LogDbContext.CurrentDatabasePath and reads the table's column list, so the add is skipped when
+ * again on rollback. Up first calls IsColumnExists, which opens its own read-only SQLite connection
+ * to LogDbContext.CurrentDatabasePath and reads the table's column list, so the add is skipped when
  * the column already exists. The check reads whichever file that path names at the moment Up runs.
+ * An empty path, a missing file, a missing table, a column differing only in letter case or an
+ * unreadable database stops the migration with an InvalidOperationException naming the path; the
+ * check never creates a database file of its own.
  * BuildTargetModel records the Log entity as it stands once this step is applied.
  */
 #pragma warning disable CS8765 // Nullability of type of parameter doesn't match overridden member (possibly because of nullability attributes).
 using System;
+using System.IO;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore;
@@ -29,12 +33,25 @@
         /// <summary>
         /// A plain AddColumn would fail with a duplicate-column error on a database that already
         /// has executor_type, so the guard lets the migration run there as well. The column is
-        /// nullable, so existing log rows need no value.
+        /// nullable, so existing log rows need no value. A column that differs from executor_type
+        /// only in letter case is reported as an error, because SQLite would still reject the add
+        /// as a duplicate.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // 檢查欄位是否已存在
-            if (!IsColumnExists("Logs", "executor_type"))
+            bool columnExists;
+            try
+            {
+                columnExists = IsColumnExists("Logs", "executor_type");
+            }
+            catch (SqliteException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Migration {nameof(AddExecutorTypeToLog)} could not read the columns of table 'Logs' from log database '{LogDbContext.CurrentDatabasePath}': {ex.Message}", ex);
+            }
+
+            if (!columnExists)
             {
                 migrationBuilder.AddColumn<string>(
                     name: "executor_type",
@@ -56,8 +73,28 @@
 
         private bool IsColumnExists(string tableName, string columnName)
         {
+            string databasePath = LogDbContext.CurrentDatabasePath;
+            if (string.IsNullOrWhiteSpace(databasePath))
+            {
+                throw new InvalidOperationException(
+                    $"Migration {nameof(AddExecutorTypeToLog)} cannot check column '{columnName}' of table '{tableName}': LogDbContext.CurrentDatabasePath is empty.");
+            }
+            if (!File.Exists(databasePath))
+            {
+                throw new InvalidOperationException(
+                    $"Migration {nameof(AddExecutorTypeToLog)} cannot check column '{columnName}' of table '{tableName}': log database '{databasePath}' does not exist.");
+            }
+
             bool exists = false;
-            using (var connection = new SqliteConnection("Data Source=" + LogDbContext.CurrentDatabasePath))
+            bool tableFound = false;
+            string caseMismatch = null;
+            // Read-only, so the check can never create an empty database file of its own.
+            var connectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = databasePath,
+                Mode = SqliteOpenMode.ReadOnly
+            }.ToString();
+            using (var connection = new SqliteConnection(connectionString))
             {
                 connection.Open();
                 // The table name is wrapped in double quotes, and any embedded quote is doubled so
@@ -68,16 +105,35 @@
                 {
                     while (reader.Read())
                     {
-                        // The comparison is exact and case-sensitive, so a column stored as
-                        // Executor_Type would not count as a match.
-                        if (reader["name"].ToString() == columnName)
+                        // Any row at all means the table exists.
+                        tableFound = true;
+                        string name = reader["name"].ToString();
+                        // The comparison is exact and case-sensitive. A column stored as
+                        // Executor_Type is remembered, because SQLite treats it as the same name
+                        // and would reject the add as a duplicate.
+                        if (name == columnName)
                         {
                             exists = true;
                             break;
                         }
+                        if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            caseMismatch = name;
+                        }
                     }
                 }
                 connection.Close();
+            }
+
+            if (!tableFound)
+            {
+                throw new InvalidOperationException(
+                    $"Migration {nameof(AddExecutorTypeToLog)} cannot check column '{columnName}': table '{tableName}' was not found in log database '{databasePath}'.");
+            }
+            if (!exists && caseMismatch != null)
+            {
+                throw new InvalidOperationException(
+                    $"Migration {nameof(AddExecutorTypeToLog)} cannot add column '{columnName}': table '{tableName}' in log database '{databasePath}' already has a column '{caseMismatch}', which SQLite treats as the same name.");
             }
             return exists;
         }
